The save path of the warehouse dialog is harder to follow than what it does. In GuardarAlmacen a single Valido variable first means "the user confirmed" and later "there are items", and ValidarNombre and ValidarTodo each carry their own flag down to a final return. The two key handlers use a full switch for one key. Please simplify this logic so each check reads as one decision with one meaning. Nothing the user or calling code sees may change: same messages in the same order, same focus, same values handed to the loader, same moments when the form closes or stays open.

What I want to fix here is readability, not a fault. The save path works, but it relies on mutable flags that a reader has to track across several blocks. In GuardarAlmacen, Valido starts as the result of ValidarTodo, so it means that the name is acceptable and the user agreed. Further down the same variable is overwritten with the result of ClassAb.DatatableWhithRows(dtArticulos), and from then on it means that there are item rows to work with. The second if (Valido) looks like a repeat of the first, although it asks something else.

That reuse is the main cost. Someone adding a step between the two checks has to know which meaning holds at that point. On an update, the comment beside DtArticulos says the table is still empty and only an insert loads ids, so the second if (Valido) passes merely because the flag keeps its earlier value. That is correct, but it is only clear after tracing the variable from the top of the method.

The two validators have a milder form of the same habit. ValidarNombre sets Valido to true, turns it to false inside the failure branch and returns it at the end. ValidarTodo takes the result of ValidarNombre, replaces it with Respuesta when the name passes, and returns it. Neither needs a variable: ValidarNombre has one reason to refuse and ValidarTodo has two, and each refusal is known as soon as its reason is tested.

The key handlers are the smallest case. Each is a switch with one useful case and a default that only breaks. An if on e.KeyCode says the same in two lines, and the save path then reads plainly from the Enter key onwards. Other keys fall through without doing anything, exactly as the empty default does today.

For GuardarAlmacen I test ValidarTodo() directly in the outer if, and where the item table has no rows I return at once. The loader block then no longer needs a condition of its own and moves out one level. I consider turning the outer if into an early return as well, but that would shift every preparation line for little gain: once the flag is gone, the outer condition has a single meaning and no second test hides beneath it. Leaving it in place keeps the change to the parts that are actually confusing.

Another option is to have Alerta return the answer, so that ValidarTodo does not read Respuesta afterwards. I leave that alone. Respuesta is a public property, and the message box probably writes to it through the owner form, so its role is a contract with other code. Reading it right after the prompt, as the present line does, is the safe thing to keep. ValidarTodo therefore still calls Alerta with the same title and text and then returns Respuesta.

Take a name box that holds three spaces. Today Trim leaves length 0, so ValidarNombre shows INGRESAR NOMBRE, sets Valido to false, focuses txtNombre and returns false; ValidarTodo skips the question, and GuardarAlmacen skips its whole body. With the new lines the test Length > 0 is false, so the same message appears, the focus call follows it, and false is returned; ValidarTodo returns false before asking, and the outer if is not entered. The result is one message, no prompt and an open form in both versions.

Now take the name "  Norte " for a new warehouse, with the user agreeing and no items found. Today ValidarNombre gives true, the prompt leaves Respuesta true, and the row check then sets Valido to false, so the loader block is skipped and the method ends with the form still open and no message from this method. Under the new lines the negated row check is true and the method returns at that point, before the loader is created and before Close is reached. If there are rows, both versions go on to open the loader, pass it the same six values and close the form after it returns.

The order inside the failure branch of ValidarNombre deserves care. The message comes first and the focus call second, because Alerta blocks until the box is closed and focus should land on the name box afterwards. I keep that order when I invert the condition. The inversion itself is exact: a length is never negative, so "not equal to zero" and "greater than zero" select the same names.

The early return in GuardarAlmacen sits before the using statement, so no loader exists yet that would need disposing. The using block keeps its shape, including the disposal that happens before this form closes. The comments next to the moved lines stay true and move with them; only the one about checking for rows before the loader goes, since that check no longer exists as a separate step.

As for the rest of the program, the warehouse list creates this form and sets IdAlmacen on it, and tests for purchasing open it too, one of them keeping the messages it shows. None of that depends on the shape of these private methods, but it does depend on the texts and their order, which is why I treat those as fixed. No signature changes, and Respuesta keeps its meaning.

A test should pin the outcomes rather than the structure. A blank name yields exactly one information message and no question. A valid name with a negative answer yields the question alone and leaves the form open. An insert with no items stops after the confirmation without opening the loader, and an update reaches the loader with an empty table. It is also worth checking that Enter in the name box takes the same route as the save button and that Escape still closes the form, since both handlers are touched. The existing tests probably cover part of this; I still have to check which of these cases they reach.

@@ -74,11 +74,8 @@
         /// </summary>
         private void frmEditarAlmacenes_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Escape: Close(); break;
-                default: break;
-            }
+            if (e.KeyCode == Keys.Escape)
+                Close();
         }
         /// <summary>
         /// Loading runs on Shown rather than Load, so the form is already visible when
@@ -98,12 +95,9 @@
         }
         private void txtNombre_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                // Enter runs the same validation and confirmation path as the save button.
-                case Keys.Enter: GuardarAlmacen(); break;
-                default: break;
-            }
+            // Enter runs the same validation and confirmation path as the save button.
+            if (e.KeyCode == Keys.Enter)
+                GuardarAlmacen();
         }
         #endregion
 
@@ -157,9 +151,7 @@
         private void GuardarAlmacen()
         {
             // This can show two dialogs: a name warning, or the confirmation prompt.
-            bool Valido = ValidarTodo();
-
-            if (Valido)
+            if (ValidarTodo())
             {
                 // Convert.ToInt32 turns a null SelectedValue into 0.
                 int IdSucursal = Convert.ToInt32(cbSucursales.SelectedValue);
@@ -178,31 +170,28 @@
                     dtArticulos = ClassArt.LeerArticulosIds();
 
                     //---valida si no se encontraron artículos
-                    Valido = ClassAb.DatatableWhithRows(dtArticulos);
+                    if (!ClassAb.DatatableWhithRows(dtArticulos))
+                        return;
                 }
 
-                //---valida si hay renglones
-                if (Valido)
+                //---loader
+                using (var FrmLoader = new frmLoaderGenerarAlmacen())
                 {
-                    //---loader
-                    using (var FrmLoader = new frmLoaderGenerarAlmacen())
-                    {
-                        FrmLoader.Accion = Accion;
-                        FrmLoader.IdAlmacen = IdAlmacen;
-                        FrmLoader.Almacen = Nombre;
-                        FrmLoader.IdSucursal = IdSucursal;
-                        // On update this is still the empty table created above. Only an insert
-                        // loads item ids.
-                        FrmLoader.DtArticulos = dtArticulos;
-                        FrmLoader.Mensaje = "ALMACEN...";
-                        // Blocks until the loader closes. The using block then disposes it before
-                        // this form closes.
-                        FrmLoader.ShowDialog();
-                    }
-
-                    // The dialog closes once the loader returns, whatever the loader did.
-                    Close();
+                    FrmLoader.Accion = Accion;
+                    FrmLoader.IdAlmacen = IdAlmacen;
+                    FrmLoader.Almacen = Nombre;
+                    FrmLoader.IdSucursal = IdSucursal;
+                    // On update this is still the empty table created above. Only an insert
+                    // loads item ids.
+                    FrmLoader.DtArticulos = dtArticulos;
+                    FrmLoader.Mensaje = "ALMACEN...";
+                    // Blocks until the loader closes. The using block then disposes it before
+                    // this form closes.
+                    FrmLoader.ShowDialog();
                 }
+
+                // The dialog closes once the loader returns, whatever the loader did.
+                Close();
             }
         }
         /// <summary>
@@ -211,30 +200,24 @@
         /// </summary>
         private bool ValidarNombre()
         {
-            bool Valido = true;
             // A name made only of spaces counts as empty.
-            if (txtNombre.Text.Trim().Length == 0)
-            {
-                Alerta(TipoAlerta.Informacion, "NOMBRE", "INGRESAR NOMBRE");
-                Valido = false;
-                txtNombre.Focus();
-            }
-            return Valido;
+            if (txtNombre.Text.Trim().Length > 0)
+                return true;
+
+            Alerta(TipoAlerta.Informacion, "NOMBRE", "INGRESAR NOMBRE");
+            txtNombre.Focus();
+            return false;
         }
         private bool ValidarTodo()
         {
             // The confirmation runs only after the name passes. A blank name therefore produces a
             // single message and a false result, with no prompt.
-            bool Valido = ValidarNombre();
-
-            if (Valido)
-            {
-                Alerta(TipoAlerta.Pregunta, "ALMACENES", "DESEA CONTINUAR ?");
-                // Saving goes ahead only if the confirmation set Respuesta to true.
-                Valido = Respuesta;
-            }
-
-            return Valido;
+            if (!ValidarNombre())
+                return false;
+
+            Alerta(TipoAlerta.Pregunta, "ALMACENES", "DESEA CONTINUAR ?");
+            // Saving goes ahead only if the confirmation set Respuesta to true.
+            return Respuesta;
         }
         private void Alerta(TipoAlerta tipo, string Titulo, string Mensaje)
         {
